In the carriage shop, the walkthrough stops do not actually frame the parts they are named after. Each camera stop is only placed at a fixed point and keeps its default facing. The carriage's Wheels, Body and Top all sit at the carriage origin. The window hangs at a separately hard-coded point. The part list and its count of three are also repeated in several loops. I want each menu stop to face its own part, each part placed at a height that can be tuned, and the window placed on the body, all driven from one table.

Today the scene builder declares a local `parts` array of "Wheels", "Body" and "Top". It then builds the camera dolly's nodes straight away. Each node is a bare object at `new Vector3(1.5f, 0.5f + i * 0.5f, -5)`, so the three stops sit at heights 0.5, 1 and 1.5. The `CameraNode` records use `inTime = 1f` and `outTime = 1f`. Nothing ever sets a rotation on those nodes.

The carriage's three `CarriageComponent`s are added under the carriage with no position of their own. Each part's piece renderers hang under it. The carriage window is placed separately at `(0, 1, 0)`. The loops for dolly nodes, carriage parts and customize buttons each hard-code 3 rather than using the length of `parts`.

The problem is that the stops and the parts are never tied together. A stop at x = 1.5 that keeps its default facing looks straight down +z. The carriage's centre line at x = 0 therefore sits off to one side of every stop. All three parts also share the carriage origin, so the different stop heights do not correspond to anything. The window's height of 1 happens to match the middle stop, but only because the same number was typed twice. Changing one of these means hunting down the others.

I want one small table in the partial `Scenes` class. It holds the part names from the ground up, the height of each part's centre on the carriage, the offset from a part's centre to its dolly stop, and the stop's in and out time. I will name these fields with a `carriage` prefix, because the class is partial and its other scene files probably declare their own statics.

I pick the heights as 0.5, 1 and 1.5 and the offset as (1.5, 0, -5). With those values a stop for a part at the carriage origin lands exactly where today's node does. The carriage is created through `kit.Add` with no position set, so it is probably at the origin. The stop time stays 1, so in and out times do not change either.

The stops have to be built from the parts rather than alongside them. I considered two ways. The first keeps the node loop where it is and computes target points from the height table alone. But that would assume the carriage's world position instead of reading it. The cleaner way keeps `dolly.nodes` allocated next to the cameras and fills it inside the carriage-part loop, once each `CarriageComponent` exists and has its local position.

A small helper takes the kit, the part name and the part's transform. It creates the "<name> Node" object at the part's world position plus the offset, calls `LookAt` on the part, and returns the `CameraNode`. The helper lives in this file, and it uses `kit.Object` the way the file already does, but its `LookAt` call on a `Transform` is something the file did not use before. Node names and `CameraNode.name` stay exactly the part names, which the dolly probably matches against the menu items.

Here is an example. For the Body part the current code gives a node at (1.5, 1, -5) with identity rotation, facing along (0, 0, 1). Under the new code the Body sits at local (0, 1, 0) under the carriage. Its stop is at (1.5, 1, -5) and looks along (-1.5, 0, 5), which is a yaw of about 16.7 degrees toward the carriage with no pitch. The Wheels follow the same pattern: the stop stays at (1.5, 0.5, -5) and the part itself now sits at (0, 0.5, 0) instead of (0, 0, 0). Positions match before and after for the stops. What changes is their facing and where the parts are.

The window is described as sitting in front of the scene camera and belongs to the body. So I place it at the Body part's world position, taken from `logic.carriage.collection[1]`. With the table's values that is still (0, 1, 0). If someone raises the body, the window follows it instead of floating where the body used to be. This needs the carriage to be built before the window, which it already is.

The other edge cases are about counts. The dolly nodes, the carriage collection and the customize buttons all come from the part list, so I size their arrays and loops by `parts.Length`. The local `parts` now just refers to the shared table, so the later uses in the customize-button loop keep reading it unchanged.

The window sheens stay at three. The comment ties them to windowed bodies, not to carriage parts, and I have no reason to think those counts should move together. The AR side, with its ARManager, Vuforia and birds, is untouched, as are the layer mask, the photo view arguments and the order in which objects are created relative to each other. The only exception is that dolly node objects are now created during the carriage loop instead of before the birds.

That ordering change deserves one check. Node objects are plain transforms with no components, so their earlier or later creation should not affect any wake order. The file's comments care about wake order only for the AR manager and for the GUI screens.

A test should pin down several things. There should be three dolly nodes named Wheels, Body and Top, in that order. Each node should sit at its part's world position plus (1.5, 0, -5), and each should have a forward vector pointing at its part's centre. The parts should be at local heights 0.5, 1 and 1.5 under the carriage. The window should be at the Body part's position. The nodes should keep in and out times of 1. A second case should move the carriage away from the origin before the parts are read. The stops should then still frame their parts, which is the point of building them from the parts' transforms.

I also have to fix the comment above the cameras. It says the dolly nodes are named after the menu items. That stays true, but it should now say that the nodes are filled in with the parts they frame, so nobody looks for the node loop next to the cameras. The window's comment should mention that it sits on the body.

@@ -6,12 +6,20 @@
 {
     public static partial class Scenes
     {
+        // The carriage parts from the ground up, each with the height of its centre on the carriage. The dolly stop of a
+        // part sits carriageStopOffset away from that centre and turns to face it, so each menu item frames its own part.
+        static readonly string[] carriageParts = { "Wheels", "Body", "Top" };
+        static readonly float[] carriagePartHeights = { 0.5f, 1f, 1.5f };
+        static readonly Vector3 carriageStopOffset = new Vector3(1.5f, 0, -5);
+        const float carriageStopTime = 1f;
+
         static void CarriageCustomization() {
             SceneKit kit = Common(global::Scenes.Carriage);
             CarriageSceneLogic logic = kit.Add<CarriageSceneLogic>("Carriage Scene Logic");
 
-            // Cameras: the scene camera rides the dolly (nodes named after the menu items); the AR camera holds QCAR
-            // and renders only the AR layer until the photo view opens every layer.
+            // Cameras: the scene camera rides the dolly (nodes named after the menu items, filled in below with the
+            // carriage parts they frame); the AR camera holds QCAR and renders only the AR layer until the photo view
+            // opens every layer.
             CarriageSceneARLogic ar = kit.Add<CarriageSceneARLogic>("Carriage AR Logic");
             ar.sceneLogic = logic;
             logic.sceneARLogic = ar;
@@ -21,13 +29,8 @@
             ar.ARCamera.cullingMask = 1 << 8;
             QCARBehaviour qcar = ar.ARCamera.gameObject.AddComponent<QCARBehaviour>();
             CameraDolly dolly = ar.NonARCamera.gameObject.AddComponent<CameraDolly>();
-            string[] parts = { "Wheels", "Body", "Top" };
-            dolly.nodes = new CameraNode[3];
-            for (int i = 0; i < 3; i++) {
-                Transform node = kit.Object(parts[i] + " Node").transform;
-                node.position = new Vector3(1.5f, 0.5f + i * 0.5f, -5);
-                dolly.nodes[i] = new CameraNode { name = parts[i], location = node, inTime = 1f, outTime = 1f };
-            }
+            string[] parts = carriageParts;
+            dolly.nodes = new CameraNode[parts.Length];
 
             // The birds; the environment's renderers in the order of its ids (AR environment, AR bird, environment,
             // bird, backdrop).
@@ -41,23 +44,26 @@
                 logic.birdNonAR.gameObject.AddComponent<MeshRenderer>(),
                 kit.Add<MeshRenderer>("Backdrop", ar.environment.transform) };
 
-            // The animated carriage: three parts with one renderer per piece name.
+            // The animated carriage: one part per entry of carriageParts, stacked at carriagePartHeights, with one
+            // renderer per piece name and the dolly stop that frames it.
             logic.carriage = kit.Add<ConfigurableCarriage>("Carriage");
             logic.carriage.animated = true;
             Animation anim = logic.carriage.gameObject.AddComponent<Animation>();
             foreach (string clip in new[] { "Carriage_Base", "Carriage_Body", "Carriage_Top" }) anim.AddClip(new AnimationClip(clip, 1f), clip);
-            logic.carriage.collection = new ConfigurableComponent[3];
-            for (int i = 0; i < 3; i++) {
+            logic.carriage.collection = new ConfigurableComponent[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
                 CarriageComponent part = kit.Add<CarriageComponent>(parts[i], logic.carriage.transform);
+                part.transform.localPosition = new Vector3(0, carriagePartHeights[i], 0);
+                dolly.nodes[i] = CarriageStop(kit, parts[i], part.transform);
                 part.components = new Renderer[CarriageConfiguration.pieceNames.Length];
                 for (int p = 0; p < part.components.Length; p++)
                     part.components[p] = kit.Add<MeshRenderer>(parts[i] + " " + CarriageConfiguration.pieceNames[p], part.transform);
                 logic.carriage.collection[i] = part;
             }
 
-            // The carriage window in front of the scene camera, with one sheen per windowed body.
+            // The carriage window on the body, in front of the scene camera, with one sheen per windowed body.
             logic.carriageWindow = kit.Add<InSceneButton>("Carriage Window");
-            logic.carriageWindow.transform.position = new Vector3(0, 1, 0);
+            logic.carriageWindow.transform.position = logic.carriage.collection[1].transform.position;
             logic.carriageWindow.cam = ar.NonARCamera;
             logic.carriageWindow.icon = kit.Add<MeshRenderer>("Window Icon", logic.carriageWindow.transform);
             ar.windowSheensHolder = kit.Object("Window Sheens");
@@ -90,8 +96,8 @@
             gui.cameraDolly = dolly;
             gui.photoButton = logic.carriageWindow;
             gui.CarriageUIGroup = kit.Object("Carriage UI", gui.transform);
-            gui.customizeButtons = new CustomizeButton[3];
-            for (int i = 0; i < 3; i++) {
+            gui.customizeButtons = new CustomizeButton[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
                 gui.customizeButtons[i] = Customize(kit, parts[i] + " Button " + (i + 1), gui.CarriageUIGroup.transform, "Up Button", "Down Button");
             }
             gui.augmentButton = Button(kit, "Augment Button", gui.CarriageUIGroup.transform);
@@ -109,5 +115,13 @@
             logic.unlockedNotification = Popup(kit, "Unlock Popup");
             kit.Fill();
         }
+
+        // A dolly stop named after a carriage part: carriageStopOffset away from the part's centre and turned to face it.
+        static CameraNode CarriageStop(SceneKit kit, string name, Transform part) {
+            Transform node = kit.Object(name + " Node").transform;
+            node.position = part.position + carriageStopOffset;
+            node.LookAt(part);
+            return new CameraNode { name = name, location = node, inTime = carriageStopTime, outTime = carriageStopTime };
+        }
     }
 }
